The results table loads, saves and launches without saying anything useful about what happened. When the saved table holds a bad line (a missing field or a non-numeric distance), loading stops with a bare parse or index exception, and nothing says which line or file caused it. The one existing log line prints two bare numbers for every loaded row, even rows that are not filtered. Nothing explains why a rower ended up without a team. I want clear console messages for these events so problems can be traced, with the behaviour itself left unchanged.

The data manager persists the input table to a semicolon-separated temporary file whenever the panel is disabled or the application quits. It reloads that file whenever the panel is enabled. Load reads line after line and hands each one to AddResultFromFile. That method splits on ';' and indexes fields 0 through 8 directly, with int.Parse on the gender, birth year, distance and time. A short line throws IndexOutOfRangeException and a non-numeric field throws FormatException. Either one escapes Load and reaches OnEnable with a message that names neither the file nor the line. In a table of thirty rowers, someone debugging it has nothing to go on.

The only diagnostic in the loading path is the Debug.Log in the RameEn5e branch. It prints result.Data.Time and the team number separated by a space, and it runs for every loaded line whenever RameEn5e is on. In Temps mode the field that decides the filtering is Distance, yet the log still prints Time. Take a line whose distance is 1500 and time is 0, loaded as team 3 in Temps mode. Today it logs "0 3", and the row is silently moved to team 0. After the change it logs that this first and last name already has a distance of 1500 and was unassigned from team 3. Unfiltered rows log nothing. I am putting the message inside each filtering branch, before team is reset to 0, so the original team number is still available to print.

The first job is to give load failures context. I am wrapping the AddResultFromFile call in Load in a try/catch that logs the line number, the path and the raw line text with Debug.LogError, and then rethrows with a bare throw. Rethrowing keeps the exception type and stack trace exactly as before, so anything upstream behaves the same. Callers of Load, including the tests that round-trip Save and Load on a csv, see no difference on good input. For example, a line with only eight fields currently fails on fields[8] with an index error and nothing else. With the change the console first shows "failed to load line 4 of <path>" with the line text and the exception message, and then the same exception propagates.

I considered checking fields.Length inside AddResultFromFile and logging there. That method never learns the line number or the path, though, so it could only repeat the bare line text. Catching in Load covers short lines and unparseable numbers alike, and it does so in one place. I am not turning the failure into a skipped line. That would change what Load produces on bad input, which this task does not ask for.

The `out wasFiltered` variable is declared before the try. Because the catch always rethrows, the compiler still treats it as definitely assigned after the try, so the later `if (!wasFiltered)` keeps compiling. I am also pulling the team choice into a local, `team`, so the code can tell afterwards whether a row went unassigned only because it came after the first RowersAmount unfiltered rows. The ternary itself stays the same.

Load then ends with one summary line. It gives the number of lines read, how many rows the 5e filter unassigned, and how many rows got team 0 because firstFreeTeam had passed RowersAmount. Those two cases look the same in the table, and the summary tells them apart. Say RowersAmount is 4, RameEn5e is off, and the file has six good lines. Today Load is silent. After the change it reports six results, zero filtered, and two beyond the four available teams.

AddNewResult has a similar silent case. When GetFirstUnassignedTeam returns 0, or a team number above RowersAmount, the new row is given team 0 with no explanation. I am adding a plain Debug.Log for that case, using the negation of the existing ternary's condition plus the firstTeam == 0 case, so the message appears exactly when the row is created unassigned.

Save gets a closing log with the number of rows written and the path. To count without a new counter, I am storing the GetComponentsInChildren result in a local array and looping over it. The set of components and their order are the same as before, so the file content is byte for byte unchanged. The stored format must not move, because Load and any existing tmp file depend on it. Save runs on every disable and on quit, so one line per save is an acceptable amount of noise.

Launch gets a line before ConfirmRace that records how many teams teamsManager holds and how many results the table has. That happens just before the scene reloads and the table state is gone. teamsManager.Teams.Count is already read in Update, so I am not relying on anything new. Every message starts with "DataManager:" so they are easy to filter in the console.

A test should check that a malformed csv passed to Load still throws the same exception type as before. With Unity's log assertions it can also expect an error message containing the line number. A valid Save/Load round trip should leave the file content and DataCount unchanged, which confirms that the array used for counting does not alter what gets written.

@@ -79,6 +79,10 @@
         result.CustomOrder = customOrderCount++;
         int firstTeam = GetFirstUnassignedTeam();
         result.SetTeam(firstTeam <= CourseParameters.Instance.RowersAmount ? firstTeam : 0, false, false);
+        if (firstTeam == 0 || firstTeam > CourseParameters.Instance.RowersAmount)
+        {
+            Debug.Log("DataManager: new result " + dataCount + " left unassigned, all " + CourseParameters.Instance.RowersAmount + " teams are already taken");
+        }
         LinkDeleteButton(result);
         _results.Add(result);
         dataCount++;
@@ -141,13 +145,14 @@
         //If we're on 5eme and a result had been made, set team to 0
         if (CourseParameters.Instance.RameEn5e)
         {
-            Debug.Log(result.Data.Time.ToString() + " " + team.ToString());
             if (CourseParameters.Instance.Mode == CourseMode.Distance && result.Data.Time > 0)
             {
+                Debug.Log("DataManager: " + result.Data.FirstName + " " + result.Data.LastName + " already has a time of " + result.Data.Time + ", unassigned from team " + team);
                 team = 0;
                 wasFiltered = true;
             } else if (CourseParameters.Instance.Mode == CourseMode.Temps && result.Data.Distance > 0)
             {
+                Debug.Log("DataManager: " + result.Data.FirstName + " " + result.Data.LastName + " already has a distance of " + result.Data.Distance + ", unassigned from team " + team);
                 team = 0;
                 wasFiltered = true;
             }
@@ -198,7 +203,8 @@
     public void Save(string path)
     {
         StreamWriter writer = File.CreateText(path);
-        foreach (InputResult result in GetComponentsInChildren<InputResult>(true))
+        InputResult[] savedResults = GetComponentsInChildren<InputResult>(true);
+        foreach (InputResult result in savedResults)
         {
             string tmpString = "";
             tmpString += result.Data.FirstName + ";";
@@ -214,23 +220,47 @@
             writer.WriteLine(tmpString);
         }
         writer.Close();
+        Debug.Log("DataManager: saved " + savedResults.Length + " results to " + path);
     }
     public void Load(string path)
     {
         ClearTab();
         StreamReader reader = File.OpenText(path);
         int firstFreeTeam = 1;
+        int lineNumber = 0;
+        int filteredCount = 0;
+        int overflowCount = 0;
         while (reader.Peek() >= 0)
         {
             bool wasFiltered;
-            AddResultFromFile(reader.ReadLine(), firstFreeTeam <= CourseParameters.Instance.RowersAmount ? firstFreeTeam : 0, out wasFiltered);
+            string line = reader.ReadLine();
+            lineNumber++;
+            int team = firstFreeTeam <= CourseParameters.Instance.RowersAmount ? firstFreeTeam : 0;
+            try
+            {
+                AddResultFromFile(line, team, out wasFiltered);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DataManager: failed to load line " + lineNumber + " of " + path + " (\"" + line + "\"): " + e.Message);
+                throw;
+            }
             //Only increment teams if not filtered as it means the result will become unassigned
             if (!wasFiltered)
             {
                 firstFreeTeam++;
+                if (team == 0)
+                {
+                    overflowCount++;
+                }
+            }
+            else
+            {
+                filteredCount++;
             }
         }
         reader.Close();
+        Debug.Log("DataManager: loaded " + lineNumber + " results from " + path + " (" + filteredCount + " unassigned by the 5e filter, " + overflowCount + " beyond the " + CourseParameters.Instance.RowersAmount + " available teams)");
         StartCoroutine(ScrollbarValue(1));
     }
 
@@ -245,6 +275,7 @@
     public void Launch()
     {
         soloLaunched = true;
+        Debug.Log("DataManager: launching race with " + teamsManager.Teams.Count + " teams for " + dataCount + " results");
         teamsManager.ConfirmRace();
         GetComponent<ReloadScene>().ReloadWithFadeScreen("GameScene", 5.1f);
     }
